Asking for the items that raise one facility stat costs more than it should. Each lookup walks the whole table even when no item gives that stat any experience, and the returned list is reallocated again and again as matches pile up. Lookups should skip needless scans and avoid throwaway memory, while returning the same items, in the same order, in a fresh list each time.

find starts from an empty List with no capacity and then goes through every element, keeping those whose column for the requested stat is above zero. The comment in the HP branch says every branch has that shape. Two costs follow. The list does not know how many matches are coming, so its backing array grows by doubling and leaves the smaller arrays for the collector. And a stat that no item feeds still costs a full pass just to produce nothing.

Both costs come from a number that is already knowable when the table is read. Create has every exp value of a row in hand, so it can tally, per stat, how many rows are above zero. find can then size its list exactly, and return at once when the tally is zero. GlobalResources holds the table in a public field, so one load probably serves many lookups, which makes a little counting at load a good trade.

I could go further and keep a ready list of rows per stat, copying it on each call. That would remove the scan for stats with matches too, but it means holding eight more lists and rewriting every branch. With plain counts the branches still decide what goes into the result, and a non-zero count only affects capacity. The zero count is the one value that decides a result, so it relies on nobody raising an exp value after loading; that is probably the case, but it is worth checking.

Take a table of 100 rows where 20 have a positive exp_atk and none has a positive exp_mdef. Today a request for ATK grows the list through capacities 4, 8, 16 and 32, so four arrays are allocated and three are discarded. With the count it allocates one array of 20. A request for MDEF tests all 100 rows today and returns an empty list; with the count it returns an empty list without touching a row. The ATK request still visits all 100 rows, so the gain there is in allocation only.

The tally has to use the same above-zero test as the branches, so zero or negative values are not counted. The stat numbers run from 0 to 7, so eight slots suffice, and any number outside that range, or a table not yet loaded, must give an empty list before the counts are indexed. The counts are created next to the elements array, so a reload starts from zero. The comment about adding a new stat also has to mention the count, because a forgotten one would make that stat look empty. A test should compare each stat's result and order with a plain filter over the rows, include a stat with no items, try -1 and 8, and confirm that clearing one returned list leaves the next call intact.

@@ -12,8 +12,15 @@
     {
     }
     
+    // Number of eType values that have an exp column (0 to 7).
+    private const int STAT_COUNT = 8;
+
+    // For each eType value, how many rows give experience. Filled by Create, read by find.
+    private int[] item_counts;
+
     protected override void Create(FileDataInputStream dis, short version, int element_count)
     {
+        int[] counts = this.item_counts = new int[STAT_COUNT];
         GuildGuardianFacilityExpElement[] array = this.elements = new GuildGuardianFacilityExpElement[element_count];
         for (int i = 0; i < element_count; i++)
         {
@@ -28,6 +35,16 @@
             ele.exp_cri = dis.readInt();
             ele.exp_cage = dis.readInt();
             ele.exp_revival_gp = dis.readInt();
+
+            // Must use the same test as the branches in find.
+            if (ele.exp_hp > 0) counts[(int)GuildGuardianFacilityElement.eType.HP]++;
+            if (ele.exp_atk > 0) counts[(int)GuildGuardianFacilityElement.eType.ATK]++;
+            if (ele.exp_matk > 0) counts[(int)GuildGuardianFacilityElement.eType.MATK]++;
+            if (ele.exp_def > 0) counts[(int)GuildGuardianFacilityElement.eType.DEF]++;
+            if (ele.exp_mdef > 0) counts[(int)GuildGuardianFacilityElement.eType.MDEF]++;
+            if (ele.exp_cri > 0) counts[(int)GuildGuardianFacilityElement.eType.CRI]++;
+            if (ele.exp_cage > 0) counts[(int)GuildGuardianFacilityElement.eType.CAGE]++;
+            if (ele.exp_revival_gp > 0) counts[(int)GuildGuardianFacilityElement.eType.REVIVAL_GP]++;
         }
     }
 
@@ -39,18 +56,21 @@
     public List<GuildGuardianFacilityExpElement> find(int type)
     {
         GuildGuardianFacilityExpElement[] list = this.elements;
+        // Nothing can match, so the scan is skipped.
+        if (list == null || type < 0 || type >= STAT_COUNT || this.item_counts[type] == 0)
+        {
+            return new List<GuildGuardianFacilityExpElement>();
+        }
+
         // A new list is built on every call, so changes a caller makes to it do not reach the
-        // table.
-        List<GuildGuardianFacilityExpElement> ret = new List<GuildGuardianFacilityExpElement>();
-        if (list == null)
-        {
-            return ret;
-        }
+        // table. It is sized from the count taken at load, so it never has to grow.
+        List<GuildGuardianFacilityExpElement> ret = new List<GuildGuardianFacilityExpElement>(this.item_counts[type]);
 
         // 経験値が0のものは省く
         if(type == (int)GuildGuardianFacilityElement.eType.HP) {
             // Each branch has the same shape and differs only in the column it tests. A new stat
-            // would need both a branch here and a matching case in GetExp.
+            // would need a branch here, a count in Create (with STAT_COUNT raised) and a matching
+            // case in GetExp.
             foreach (GuildGuardianFacilityExpElement ele in list)
             {
                 if (ele.exp_hp > 0)
